Message properties do not behave like a set of named values. Setting a property whose name is already present adds a second entry, and reads keep returning the first, older value. A re-set such as SetIntProperty("count", 2) after setting 1 therefore still reads 1, and the property names list "count" twice. Clone hands the copy the same property container, so setting or clearing properties on a clone also changes the original. Re-setting a property should replace its value, and each cloned message should own its properties independently.

Properties live in a StompPropertiesContent whose Properties collection holds entries of name bytes, a StompDataType and value bytes. SetProperty checks writability and the name, creates the container on first use, encodes the value, and then always calls _propertiesContent.AddProperty(names, type, data). Nothing checks whether an entry with that name already exists. The name AddProperty, together with the way GetPropertyObject scans Properties in order, suggests it appends, so a second set of the same name probably leaves two entries.

Reads go through GetPropertyObject, which walks the entries in order, decodes each name and returns the first exact match. So the oldest entry always wins. With SetIntProperty("count", 1) followed by SetIntProperty("count", 2), GetIntProperty("count") returns 1 today. PropertyNames builds its list from every entry, so it yields "count" twice. Because the message handler copies PropertiesContent onto the outgoing frame, the stale entry and its duplicate probably go over the wire as well. A JMS client expects a property set to overwrite, so this is a real correctness gap, not a matter of style.

The second weakness is in Clone. It assigns clone._propertiesContent = _propertiesContent, and the comment above that line admits that both messages refer to the same container. Any property set on the clone lands in the original's list too, and ClearProperties on either one calls Properties.Clear() on the shared collection. Take clone = msg.Clone(); clone.ClearProperties(). Today msg.PropertyExists("count") turns false afterwards, because the one list both of them use has been emptied. A clone that can silently wipe its source's properties is not an independent message.

Both problems come from the same place: property storage is treated as an append-only list that anyone may hold. I want it to behave like a small per-message map that keeps insertion order. Names stay unique when set through this class, and every message owns its own entries.

For replacing, the obvious move would be to remove the matching entry from Properties. The only operations on that collection used anywhere in this class are GetEnumerator and Clear, plus AddProperty on the container, and I will not assume a Remove or an indexed setter exists. So I use what is already used. When the name exists, I copy the current entries into a KZArrayList, clear Properties, and re-add them through AddProperty in order. At the first entry whose decoded name matches, I put in the new names, type and data instead. That keeps the property's original position, so PropertyNames still lists names in first-set order. Rebuilding costs a linear pass, but the scan in GetPropertyObject is already linear, and property lists are small.

Content that comes from outside, through the public PropertiesContent setter, could already hold the same name twice. In the rebuild, any later entries with the matching name are dropped rather than re-added, so after one set the name is unique again. Reads before that set still see the first entry, exactly as today. Entries with other names are re-added with their existing Name, Type and Value objects, so their bytes and positions are untouched.

SetProperty decides between the two paths by calling GetPropertyObject(name). The common case of a new name still goes straight to AddProperty, so the first set of every name behaves exactly as before, including the NULL type being added with a null data buffer. The checks for writability and for a valid name stay ahead of all this and keep their order and messages. A MessageNotWriteableException still comes before an invalid-name ArgumentException.

For Clone, the other option would be to keep sharing and copy the container lazily on the first write. That would need a flag on both messages and changes in SetProperty and ClearProperties, and it still leaves two objects touching one buffer set whenever GetProperty reads. Copying eagerly is simpler and matches what the rest of Clone does with plain fields.

The copy walks the entries and rebuilds each name through ByteBufferUtils.AsString and ByteBufferUtils.AsByteBuffer, the same pair this class already uses for names. Each value is copied with the Remaining, Get, Flip sequence that GetProperty uses, then wrapped with ByteBuffer.Wrap. That read leaves the source buffer at position 0 with its limit set to where reading stopped, the same state GetProperty leaves it in. So copying has no effect on later reads of the original. A NULL-typed entry, or one with no value buffer, is copied with a null data buffer, as SetProperty would store it. A message that never had properties keeps a null container in the clone.

The correlation byte array is still assigned by reference. Its setter stores ArrayUtil.Clone(value) and its getter returns ArrayUtil.Clone of the field, so no caller can reach the shared array through the public surface. I leave it alone and reword the Clone comment, which would otherwise claim the properties container is shared. The comment on ClearProperties and the file header also describe the old sharing and plain appending, so both need new wording.

Callers will notice three things. A second set of a name now wins on read, PropertyNames lists each name once after such a set, and Clone returns a message whose PropertiesContent is a different object from the source's. The handler only reads PropertiesContent to put it on a frame, so it gets a container with the same entries in the same order as before. Subclasses such as the text message probably build their clones on top of this Clone and pick up the independent properties without changes.

Under the new lines the example reads differently. SetIntProperty("count", 1) and then SetIntProperty("count", 2) leaves one entry, and GetIntProperty("count") returns 2. A mixed case also works: SetStringProperty("mode", "a") then SetBooleanProperty("mode", true) leaves a single BOOLEAN entry, so GetBooleanProperty("mode") returns true, where today it parses the old "a" and bool.Parse throws FormatException. After clone.ClearProperties(), msg.PropertyExists("count") stays true.

Tests should pin down several things. Re-setting a name returns the latest value and keeps one entry in PropertyNames. Re-setting keeps the name's original position among other names. Re-setting a name to null yields a NULL entry that still exists but reads as null. Setting on a clone does not show up on the original, and clearing properties on either message leaves the other untouched. Reading a property on the original, then cloning, then reading again returns the same value on both, which confirms the buffer copy leaves positions intact. One more test should cover content arriving with the same name twice and check that a single set collapses it to one entry.

@@ -4,8 +4,9 @@
  * StompDataType and value bytes. SetProperty encodes values through the type's AsBytesObject, and
  * GetProperty decodes them through AsObject. The typed getters then accept only the stored types
  * they list, or parse a stored string. CheckReadable and CheckWritable guard body access for
- * subclasses, while _writableProperties guards property writes. Clone copies every field onto the
- * instance that the base clone makes.
+ * subclasses, while _writableProperties guards property writes. Setting a name that already exists
+ * replaces its entry, so names stay unique. Clone copies every field onto the instance that the base
+ * clone makes and gives the clone its own copy of the property entries.
  */
 using System;
 using System.Collections.Generic;
@@ -399,8 +400,8 @@
 		}
 
 		/// <summary>
-		/// Empties the existing property list but keeps the container, and allows properties to be
-		/// set again.
+		/// Empties this message's property list but keeps the container, and allows properties to be
+		/// set again. Clones own separate containers, so clearing one message leaves the others alone.
 		/// </summary>
 		public virtual void ClearProperties()
 		{
@@ -750,7 +751,8 @@
 
 		/// <summary>
 		/// Property writability is checked before the name, and the container is created on the
-		/// first set. A NULL-typed value is added with no data buffer.
+		/// first set. A NULL-typed value is stored with no data buffer. Setting a name that already
+		/// exists replaces that entry in place instead of adding a second one.
 		/// </summary>
 		private void SetProperty(String name, Object value)
 		{
@@ -778,7 +780,48 @@
 				data = ByteBuffer.Wrap(type.AsBytesObject(value));
 			}
 
-			_propertiesContent.AddProperty(names, type, data);
+			if (GetPropertyObject(name) == null)
+			{
+				_propertiesContent.AddProperty(names, type, data);
+			}
+			else
+			{
+				ReplaceProperty(name, names, type, data);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the property list with the entry called name swapped for the new one. The new
+		/// entry takes the position of the first match, and any later entries of the same name are
+		/// dropped, so the name is unique afterwards.
+		/// </summary>
+		private void ReplaceProperty(String name, ByteBuffer names, StompDataType type, ByteBuffer data)
+		{
+			IKZList<StompPropertiesContent.Property> existing = new KZArrayList<StompPropertiesContent.Property>();
+			IEnumerator<StompPropertiesContent.Property> iterator = _propertiesContent.Properties.GetEnumerator();
+			while (iterator.MoveNext())
+			{
+				existing.Add(iterator.Current);
+			}
+
+			_propertiesContent.Properties.Clear();
+
+			bool replaced = false;
+			foreach (StompPropertiesContent.Property property in existing)
+			{
+				if (ByteBufferUtils.AsString(property.Name).Equals(name))
+				{
+					if (!replaced)
+					{
+						_propertiesContent.AddProperty(names, type, data);
+						replaced = true;
+					}
+				}
+				else
+				{
+					_propertiesContent.AddProperty(property.Name, property.Type, property.Value);
+				}
+			}
 		}
 
 		/// <summary>
@@ -861,9 +904,10 @@
         public override IGenericBaseMessage Clone()
         {
             var clone = (GenericMessageImpl)base.Clone();
-            // The properties container and the correlation byte array are assigned by reference,
-            // so the clone and this message refer to the same objects.
-            clone._propertiesContent = _propertiesContent;
+            // The clone gets its own copy of every property entry, so setting or clearing
+            // properties on one message leaves the other alone. The correlation byte array is
+            // still shared, which is harmless because its accessors copy on the way in and out.
+            clone._propertiesContent = CopyPropertiesContent();
             clone._clientReadIndex = _clientReadIndex;
             clone._serverIndex = _serverIndex;
             clone._destination = _destination;
@@ -885,6 +929,38 @@
             return clone;
         }
 
+        /// <summary>
+        /// Builds a new container holding a copy of each entry's name and value bytes, in order.
+        /// Values are read the same way GetProperty reads them, so the source buffers end at
+        /// position 0 as before. Returns null when no properties were ever set.
+        /// </summary>
+        private StompPropertiesContent CopyPropertiesContent()
+        {
+            if (_propertiesContent == null)
+            {
+                return null;
+            }
+
+            StompPropertiesContent copy = new StompPropertiesContent();
+            IEnumerator<StompPropertiesContent.Property> iterator = _propertiesContent.Properties.GetEnumerator();
+            while (iterator.MoveNext())
+            {
+                StompPropertiesContent.Property property = iterator.Current;
+                ByteBuffer names = ByteBufferUtils.AsByteBuffer(ByteBufferUtils.AsString(property.Name));
+                ByteBuffer data = null;
+                if (property.Type != StompDataType.NULL && property.Value != null)
+                {
+                    ByteBuffer buf = property.Value;
+                    byte[] arr = new byte[buf.Remaining()];
+                    buf.Get(arr);
+                    buf.Flip();
+                    data = ByteBuffer.Wrap(arr);
+                }
+                copy.AddProperty(names, property.Type, data);
+            }
+            return copy;
+        }
+
         public override string ToString()
         {
             return "[MESSAGE: [" + _serverIndex + "] " + _messageID + "]";
